When content types are compared with the reporting dimension, some name changes go unnoticed. A name, parent name or aggregate name that goes from NULL to a value, or back, does not count as a difference. On a case-insensitive database, neither does a rename that only changes letter case. The dimension then keeps the old name until some other column changes.

Let whoever sets up the content type differences task ask for a stricter comparison of those three names that catches both cases. It must be off by default, with the same rows selected as today when it is off.

The query behind this task selects a row when any of seven columns differs between the dimension and the staged content type. Three of those are names: Name, ParentName and AggregateName. The other four are flags. Every test is a plain inequality, and all of them are joined by OR. The selected rows are then applied to the dimension by key in DimContentTypesTask, so a row this query does not select is a change the dimension does not get by this route.

The plain inequality has two blind spots for names. The first is NULL. In SQL an inequality with a NULL on either side is neither true nor false but unknown, and WHERE keeps only rows whose condition is true. The second is collation. The comparison carries no COLLATE clause, so it follows whatever the columns use. SQL Server databases are commonly case-insensitive, and under such a collation two spellings that differ only in case are equal.

Take a content type whose AggregateName is NULL in the dimension and "Comments" in staging, with everything else equal. The AggregateName test is unknown and the other six are false, so the whole condition is unknown and the row is dropped. With the stricter comparison on, the extra condition sees a NULL on one side and a value on the other, comes out true, and the row is selected.

The second example is a Name of "blog post" in the dimension and "Blog Post" in staging. Under a case-insensitive collation all seven tests are false today, so the old spelling stays in reports. A binary collation compares code points, "b" and "B" differ, and the strict form selects the row. On a database whose columns are already case-sensitive the present test catches this rename, and the strict form gives the same answer for it.

I want this as an option and not as a new default. Turning it on can make a run update dimension rows that have been left alone so far, perhaps many at once on the first run, and whoever operates the load should choose that moment. So I add a boolean property, StrictNameComparison, which is false unless someone sets it. A property also leaves the constructors alone, which matters if the tasks are created by reflection or by a container, as they probably are. DimContentTypesTask refers to this task by its name as a string, so the class name has to stay as it is, and a separate strict subclass would be the wrong shape.

For the SQL I could write out, for each name, a collated inequality plus two NULL checks. That is nine conditions, easy to get subtly wrong. Wrapping both sides in ISNULL with an empty string is shorter, but it would make a NULL name equal to an empty one and hide a real change. An EXISTS around a SELECT of the dimension's names EXCEPT the staged names does the job in one condition. EXCEPT treats two NULLs as the same and a NULL and a value as different, which is exactly the rule I need. Neither SELECT reads a table, as both only use columns of the row already joined.

I build the strict statement from the existing one instead of copying it. The present text ends inside its WHERE clause, directly after the IsContent test, so one more OR can follow it. Since both are constants, the concatenation is a constant too. Sharing the text means the column list, which has to fit the destination table, cannot drift between the two modes. The price is a hidden dependency: if someone later adds an ORDER BY or an AND at the end, the strict form breaks or changes its meaning. I therefore put a short SQL comment right above the WHERE clause that says so. That is the only change to the default text, and it does not affect which rows come back.

Keeping the original conditions in the strict form has another benefit. Applying a Latin1 collation to a non-Unicode column with a different code page can turn distinct characters into the same one. If the binary test were the only test, such a rename could be lost. Because it is only added with OR, the strict form always selects at least what the default selects.

There are limits I want stated on the property. The binary comparison also notices a change of accent that an accent-insensitive collation ignores, which goes slightly beyond letter case but fits the intent. Trailing spaces still do not count, because SQL Server pads the shorter string before comparing. The flags keep their plain tests, so a NULL flag is handled as it is now; the option is about names and its name says so.

One thing still has to be checked outside this task: how DimContentTypesTask writes the rows. It is probably an update by ContentTypeKey that sets the three names. If it filtered again with a plain inequality, a case-only rename would be staged on every run and never applied. The dimension's name columns also have to accept NULL wherever staging can supply one, otherwise a name that goes away would fail on update once the option is on.

The query getter chooses between the two statements each time it is read, so the property has to be set before the task runs. The query name keeps its "-PopulateQuery" suffix in both modes, so anything that keys on that name sees no difference. The comments also need attention, because they say that a differing column is enough to select a row without saying what differing means for a name.

A test against a small database should pin down both modes. With the option off, a NULL to "Comments" change in AggregateName selects nothing, and a changed flag still selects its row. With it on, NULL to value, value to NULL and a case-only rename each select exactly one row with the right ContentTypeKey, while a pair with NULL on both sides and everything else equal selects none. That last case guards against staging unchanged rows on every run.

@@ -3,6 +3,12 @@
  * ContentTypeId and ParentContentTypeId. Those rows are written to StagingDifferences_ContentTypes
  * with the dimension's ContentTypeKey. DimContentTypesTask then applies them to the dimension by
  * that key.
+ *
+ * By default names are compared with <> under the collation of their columns. That misses two kinds
+ * of change: a name that only changes letter case where the collation ignores case, and a name that
+ * goes from NULL to a value or back, because <> with a NULL is never true. Setting
+ * StrictNameComparison on the task picks up those rows as well. The IDs and the flags are compared
+ * the same way whether it is on or off.
  */
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
@@ -27,6 +33,26 @@
         }
 
         #endregion Constructors
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether a content type is also staged when its Name, ParentName or
+        /// AggregateName differs from the dimension only by letter case, or is NULL on one side
+        /// only. The default is false, which leaves such rows out wherever the plain comparison
+        /// does not see them.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the task runs, because PopulateQuery reads it when the query is built.
+        /// The first run with it on can stage many rows, as it finds every such difference that
+        /// earlier runs left in the dimension.
+        /// Names are compared by code point, so a change of accent that the collation ignores is
+        /// staged too. Trailing spaces still do not count as a difference, because SQL Server pads
+        /// the shorter string before it compares.
+        /// </remarks>
+        public bool StrictNameComparison { get; set; }
+
+        #endregion Options
 
         #region Task Properties
 
@@ -84,7 +110,13 @@
         protected override Query PopulateQuery
         {
             // look for changes and return the changed rows
-            get { return new Query(Name + "-PopulateQuery", PopulateQuerySql); }
+            get
+            {
+                // both statements return the same columns, only the test for a changed name differs
+                string sql = StrictNameComparison ? StrictPopulateQuerySql : PopulateQuerySql;
+
+                return new Query(Name + "-PopulateQuery", sql);
+            }
         }
 
         #endregion Property Queries
@@ -97,6 +129,9 @@
         /// inserts those instead. Any one of the seven columns differing is enough to select a row.
         /// For example, a parent type renamed in the source changes ParentName on each comment row
         /// under it.
+        /// A name differs here only when both sides have a value and the collation of the columns
+        /// tells them apart. StrictPopulateQuerySql also covers NULL on one side and changes of
+        /// letter case.
         /// </summary>
         private const string PopulateQuerySql = @"
             --DimContentType StagingContentTypes Differences
@@ -112,6 +147,8 @@
                     staging.IsContent
             FROM dbo.StagingContentTypes staging
             INNER JOIN dbo.DimContentType c ON staging.ContentTypeId = c.ContentTypeId AND staging.ParentContentTypeId = c.ParentContentTypeId
+            --Keep these conditions joined by OR, with nothing after them: StrictPopulateQuerySql
+            --adds one more at the end of this text
             WHERE c.[Name]                      <>    staging.[Name]
                 OR c.ParentName                 <>    staging.ParentName
                 OR c.AggregateName              <>    staging.AggregateName
@@ -120,6 +157,27 @@
                 OR c.IsApplication              <>    staging.IsApplication
                 OR c.IsContent                  <>    staging.IsContent";
 
+        /// <summary>
+        /// PopulateQuerySql with one more condition, used when StrictNameComparison is set. The
+        /// condition is added with OR, so every row selected by PopulateQuerySql is selected here
+        /// too.
+        /// EXCEPT returns the dimension's names unless the staged names are the same. It takes two
+        /// NULLs as the same, and a NULL and a value as different. The binary collation makes
+        /// letter case count whatever the collation of the columns is.
+        /// </summary>
+        private const string StrictPopulateQuerySql = PopulateQuerySql + @"
+                --Names that differ only by letter case, or are NULL on one side only
+                OR EXISTS
+                (
+                    SELECT c.[Name]                 COLLATE Latin1_General_BIN2,
+                            c.ParentName            COLLATE Latin1_General_BIN2,
+                            c.AggregateName         COLLATE Latin1_General_BIN2
+                    EXCEPT
+                    SELECT staging.[Name]           COLLATE Latin1_General_BIN2,
+                            staging.ParentName      COLLATE Latin1_General_BIN2,
+                            staging.AggregateName   COLLATE Latin1_General_BIN2
+                )";
+
         #endregion SQL
     }
 }
